The lock-screen preview in the image viewer shows a clock, date and weekday over the picture, but they are filled only when preview opens. If it stays open, the time falls behind, and past midnight the date and weekday are wrong too. A preview of a lock screen should behave like one. While preview is on, the overlay should follow the current time in both the Chinese and the English layout, without needless redrawing. Coming back to the page with preview still on should show the right time immediately. Nothing should keep running once preview or the page is left.

ViewImg sets Vier, hides the application bar, begins sb1 and then fills one of two clock overlays from DateTime.Now. After that it returns, and the text blocks keep whatever they were given. The overlay is meant to look like a phone's lock screen, so a clock that stands still is the one thing that gives it away. The cause is simply that filling is tied to entering preview, with nothing to repeat it.

Take an English phone where preview opens on Friday the 9th at 11:59:50 PM. Under the present lines txtWeekE reads "Friday", the date ends in "09" because a one-digit day is padded, and txtTimeE reads "11:59", since only the part before the first space is kept. Twenty seconds later all three still say the same, although it is now Saturday the 10th. With the new behaviour the first tick after midnight refills everything, giving "Saturday", a date ending in "10", and "12:00".

The Chinese overlay has the same fault. If the short time comes out as a marker, a space and "3:07", the second piece is shown, so txtTime reads "3:07" and stays there for as long as preview is open. Under the new lines it becomes "3:08" shortly after the minute turns. The rule about taking the second piece when there is a space, and the whole string when there is none, stays exactly as it is; I only want the same rule applied again as time passes.

The natural tool is DispatcherTimer from System.Windows.Threading. Its Tick runs on the UI thread, so the handler can write to the text blocks directly. A System.Threading.Timer would call back on a pool thread and every write would need marshalling through the dispatcher. Looping sb1 and refilling from its completion would tie the clock to an animation whose length has nothing to do with minutes, so I leave that storyboard alone.

For the interval I choose one second. A sixty-second interval started at an arbitrary moment could leave the display almost a full minute behind. Computing the distance to the next minute and rearming the timer each time is possible, but it needs more care when the user changes the system clock or the phone wakes after a pause. A one-second tick is at most about a second late and corrects itself in all those cases.

A tick each second should not mean laying out text each second. The overlays display nothing finer than a minute, so I remember which minute was last drawn and return early when it has not changed. I keep that as a whole number, DateTime.Ticks divided by TimeSpan.TicksPerMinute. Comparing only the Minute property would be a trap: a page resumed exactly an hour later would look unchanged. The full count differs there, and it also differs when the clock is moved backwards, because the test is for inequality and not for a later value.

The present code reads DateTime.Now separately for the weekday, the day, the month and the time. Called once, that hardly matters, but code that refills deliberately around minute and midnight boundaries can catch two readings on either side of the turn and show Friday with Saturday's date. So I take one reading and pass it through as now to everything that formats it. The remembered minute comes from the same reading, which means it always describes what is on screen.

With a fill step that is called from two situations, the try body no longer belongs in ViewImg. I move it into FillClock, which picks the overlay by UI culture, and give each layout its own small method. The catch stays where it is in relation to the filling, so a failure still puts the fixed sample text in both overlays. Because the minute is recorded before the try, a failing format is attempted once a minute and not every second.

Starting has to fill first and then run the timer. If it relied on the first tick, the overlay would appear empty, or with an old time, for up to a second. StartClock therefore calls FillClock straight away, which also means that entering preview shows the same text at the same moment as today.

Preview ends in two handlers, the back key and a tap on the slide view, and each sets Vier to false. Both need to stop the timer. The tap handler also runs outside preview, as its comment says, but stopping a DispatcherTimer that is not running is harmless, so it needs no condition there. I considered letting the tick look at Vier and stop itself, but an explicit stop beside each place that ends preview is easier to follow and leaves no trailing tick.

Leaving the page is a separate matter. A running timer holds its handler, and the handler holds the page, so a page left during preview would stay in memory and keep refreshing text nobody sees. An OnNavigatedFrom override stops the clock whatever the destination, including when the user goes to the start screen. It does not touch Vier, so preview itself survives the trip just as it does now.

That makes the return the counterpart. OnNavigatedTo leaves immediately when the navigation mode is not New, which keeps the bar as it was. I keep that early exit but, when Vier is still true, start the clock first. The overlay is then correct at once after coming back, even an hour later. Its comment says it acts only on first arrival, which stops being true, so it has to be reworded. First arrivals go through the same steps as before: UploadList opens the page without a query and PrivacyList opens it with a from key, and neither path starts the clock before preview is entered.

The timer is created in the constructor, after the selected item is set. Its fields are private, no public or internal member changes, and the fill methods use only calls that were already in use, so I see no effect on other files. Whether the overlays' visibility is governed by Vier in the page markup is probably the case, since ending preview here only resets that flag and the bar, but it does not affect this design: the fill sets the chosen overlay visible exactly as it does today.

A test should pin down a handful of things. Filling with 11:59 PM and then with the following minute should change weekday, date and time together in each layout. A tick within the minute already drawn should write nothing, and one exactly an hour later should write. The timer should be running after ViewImg, stopped after a tap, after the back key and after leaving the page, and running again on return only if Vier is still set. Tapping when preview was never opened should do no more than it does now.

@@ -31,6 +31,7 @@
 using System.Windows.Media.Animation;
 using System.Windows.Media.Imaging;
 using System.Windows.Navigation;
+using System.Windows.Threading;
 using Telerik.Windows.Controls;
 using UmengSDK;
 
@@ -50,6 +51,14 @@
     /// </summary>
     private ApplicationBarMenuItem menu;
     private Popup popup;
+    /// <summary>
+    /// Ticks once a second while preview is on, so the clock overlay keeps up with the time.
+    /// </summary>
+    private DispatcherTimer clockTimer;
+    /// <summary>
+    /// The minute the overlay was last filled for, counted in whole minutes of DateTime.Ticks.
+    /// </summary>
+    private long clockMinute;
     internal Storyboard sb1;
     internal Storyboard menuS;
     internal Storyboard menuS2;
@@ -83,17 +92,24 @@
       this.DataContext = this.data;
       this.steItem = this.data.list[App.Current.Get<int>("Index")];
       this.sliderView.SelectedItem = this.steItem;
-    }
-
-    /// <summary>
-    /// Acts only on first arrival, so returning by back keeps the bar as it was. A "from" query key
-    /// selects ap3, shown only for enterable items, and skips InitAppBar.
+      this.clockTimer = new DispatcherTimer() { Interval = TimeSpan.FromSeconds(1.0) };
+      this.clockTimer.Tick += new EventHandler(this.clockTimer_Tick);
+    }
+
+    /// <summary>
+    /// Sets up the bar only on first arrival, so returning by back keeps it as it was; a return
+    /// while preview is still on only restarts the clock. A "from" query key selects ap3, shown
+    /// only for enterable items, and skips InitAppBar.
     /// </summary>
     protected override void OnNavigatedTo(NavigationEventArgs e)
     {
       base.OnNavigatedTo(e);
       if (e.NavigationMode != NavigationMode.New)
+      {
+        if (this.data.Vier)
+          this.StartClock();
         return;
+      }
       if (this.NavigationContext.QueryString.ContainsKey("from"))
       {
         this.ApplicationBar = (ApplicationBar) this.Resources["ap3"];
@@ -109,6 +125,16 @@
         }
       }
       this.InitAppBar();
+    }
+
+    /// <summary>
+    /// Stops the clock whatever the destination, since a running timer would keep this page alive.
+    /// Vier is left as it is, so OnNavigatedTo can pick the preview up again.
+    /// </summary>
+    protected override void OnNavigatedFrom(NavigationEventArgs e)
+    {
+      base.OnNavigatedFrom(e);
+      this.StopClock();
     }
 
     /// <summary>
@@ -306,8 +332,8 @@
     }
 
     /// <summary>
-    /// Enters preview: sets Vier, hides the bar and starts sb1, then fills a clock overlay chosen
-    /// by UI culture.
+    /// Enters preview: sets Vier, hides the bar and starts sb1, then shows a clock overlay that
+    /// follows the time until preview or the page is left.
     /// </summary>
     private void ViewImg()
     {
@@ -315,36 +341,87 @@
       this.data.Vier = true;
       this.ApplicationBar.IsVisible = false;
       this.sb1.Begin();
+      this.StartClock();
+    }
+
+    /// <summary>
+    /// Fills the overlay at once, so it never waits for the first tick, then starts the timer.
+    /// </summary>
+    private void StartClock()
+    {
+      this.FillClock(DateTime.Now);
+      this.clockTimer.Start();
+    }
+
+    /// <summary>
+    /// Safe to call when the clock is not running.
+    /// </summary>
+    private void StopClock()
+    {
+      this.clockTimer.Stop();
+    }
+
+    /// <summary>
+    /// Refills the overlay only when the minute differs from the one shown, as nothing on it is
+    /// finer than a minute.
+    /// </summary>
+    private void clockTimer_Tick(object sender, EventArgs e)
+    {
+      DateTime now = DateTime.Now;
+      if (now.Ticks / TimeSpan.TicksPerMinute == this.clockMinute)
+        return;
+      this.FillClock(now);
+    }
+
+    /// <summary>
+    /// Shows the English canvas with the weekday, date and time of the given moment.
+    /// </summary>
+    private void FillEnglishClock(DateTime now)
+    {
+      this.canvasE.Visibility = Visibility.Visible;
+      this.txtWeekE.Text = now.DayOfWeek.ToString();
+      string str = now.Day.ToString();
+      // The day is zero-padded, so on the 5th str is "5" and becomes "05"; GetMouth gets the
+      // month number.
+      this.txtDateE.Text = MyStatic.GetMouth(now.Month) + " " + (str.Length == 1 ? "0" + str : str);
+      // Keeps the part before the first space, so "3:07 PM" gives "3:07".
+      this.txtTimeE.Text = now.ToShortTimeString().Split(' ')[0];
+    }
+
+    /// <summary>
+    /// Shows the Chinese canvas with the weekday, date and time of the given moment.
+    /// </summary>
+    private void FillChineseClock(DateTime now)
+    {
+      this.canvas.Visibility = Visibility.Visible;
+      // DayOfWeek converts to 0 for Sunday, which matches index 0 of DayNames.
+      this.txtWeek.Text = CultureInfo.CurrentUICulture.DateTimeFormat.DayNames[System.Convert.ToInt32(now.DayOfWeek)];
+      // Substring(5) drops the first five characters of the converted short date; a shorter
+      // result throws and lands in the catch of FillClock.
+      this.txtDate.Text = DorreTor.data.Convert.Instance.ConvertMethod(now.ToShortDateString()).Substring(5);
+      // When a marker is separated from the time by a space, the second piece is taken; a
+      // single piece is used whole.
+      string[] strArray = now.ToShortTimeString().Split(' ');
+      if (strArray.Length == 1)
+        this.txtTime.Text = strArray[0];
+      else
+        this.txtTime.Text = strArray[1];
+    }
+
+    /// <summary>
+    /// Fills the clock overlay chosen by UI culture. The minute is recorded first, so a failing
+    /// fill is tried again only when the next minute starts.
+    /// </summary>
+    private void FillClock(DateTime now)
+    {
+      this.clockMinute = now.Ticks / TimeSpan.TicksPerMinute;
       try
       {
         // Any UI culture whose name lacks "zh-" uses the English canvas.
         if (CultureInfo.CurrentUICulture.Name.ToLower().IndexOf("zh-") == -1)
-        {
-          this.canvasE.Visibility = Visibility.Visible;
-          this.txtWeekE.Text = DateTime.Now.DayOfWeek.ToString();
-          string str = DateTime.Now.Day.ToString();
-          // The day is zero-padded, so on the 5th str is "5" and becomes "05"; GetMouth gets the
-          // month number.
-          this.txtDateE.Text = MyStatic.GetMouth(System.Convert.ToInt32(DateTime.Now.Month.ToString())) + " " + (str.Length == 1 ? "0" + str.ToString() : str.ToString());
-          // Keeps the part before the first space, so "3:07 PM" gives "3:07".
-          this.txtTimeE.Text = DateTime.Now.ToShortTimeString().Split(' ')[0];
-        }
+          this.FillEnglishClock(now);
         else
-        {
-          this.canvas.Visibility = Visibility.Visible;
-          // DayOfWeek converts to 0 for Sunday, which matches index 0 of DayNames.
-          this.txtWeek.Text = CultureInfo.CurrentUICulture.DateTimeFormat.DayNames[System.Convert.ToInt32(DateTime.Now.DayOfWeek)];
-          // Substring(5) drops the first five characters of the converted short date; a shorter
-          // result throws and lands in the catch.
-          this.txtDate.Text = DorreTor.data.Convert.Instance.ConvertMethod(DateTime.Now.ToShortDateString()).Substring(5);
-          // When a marker is separated from the time by a space, the second piece is taken; a
-          // single piece is used whole.
-          string[] strArray = DateTime.Now.ToShortTimeString().Split(' ');
-          if (strArray.Length == 1)
-            this.txtTime.Text = strArray[0];
-          else
-            this.txtTime.Text = strArray[1];
-        }
+          this.FillChineseClock(now);
       }
       catch
       {
@@ -395,6 +472,7 @@
       if (this.data.Vier)
       {
         this.data.Vier = false;
+        this.StopClock();
         this.ApplicationBar.IsVisible = true;
         e.Cancel = true;
       }
@@ -537,6 +615,7 @@
     /// </summary>
     private void sliderView_Tap(object sender, System.Windows.Input.GestureEventArgs e)
     {
+      this.StopClock();
       this.data.Vier = false;
       this.ApplicationBar.IsVisible = true;
     }
